The comments on the animator's completion event promise a call at the end of each loop in "Loop" mode and of each forwards-backwards cycle in "Ping-Pong". In practice, an end that is followed by another run only raises a counter, and nobody is told. Code that wants to play a sound or count swings on every cycle has to poll or guess from frame numbers. Let listeners, in code and in the inspector, hear about each finished cycle that is followed by another, and how many are done. The completion event must keep firing exactly when it does today, and its description should say so.

The summary on `m_onComplete`, repeated on the `onComplete` property, says that in "Loop" the event fires at the end of each loop and in "Ping-Pong" at the end of each forwards-backwards cycle. The branches that carry the animation on do something else. In `AnimationEnded`, the Loop branch that goes round again contains nothing but `currentLoop++`, and the Ping-Pong one flips `direction` and then raises `currentLoop`. No event is invoked in either, so the documented behaviour does not exist for any cycle that is followed by another.

The obvious repair is to make the code obey the comment and invoke `m_onComplete` in those branches. I don't want that. Other parts of the program attach to this event to react once something is over: moving money at the ATM, the freezer door, the supermarket monitor. Any of those with a repeating clip would start running its handler once per cycle. The behaviour is what callers have been built on and the comment is what is wrong, so I correct the comment and give the missing signal its own event.

I call it `onLoop`, with the same shape as its neighbours: a serialized `m_onLoop` field initialised with a new event, so it can be wired in the inspector, and a property with a getter and a setter. It passes the animator and an int, as `OnFrameChangeEvent` does, but it gets its own `OnLoopEvent` class because a number of cycles and a frame index mean different things.

The first thing to settle is whether the last end should raise both events. I decide against it: an end that stops the animation belongs to `onComplete`, and a cycle end that leads into another run belongs to `onLoop`. Each is then reported once, and a handler on both never has to work out whether two calls mean one moment or two. A listener that wants every cycle subscribes to both. "Once" has no following run, so it never raises the new event.

Ping-Pong needs more care, because the comment there says that every end, forward or backward, counts as one loop. Turning round at the far side is only half a cycle as the old summary defines it. After the increment, an even `currentLoop` means that both halves are done, so `currentLoop % 2 == 0` is the test. It doesn't depend on whether the clip began forwards or backwards, which matters because `direction` is public and code such as the police station bed reads it.

The number handed over should count cycles, not ends. In Loop mode that is `currentLoop` itself, in Ping-Pong it is `currentLoop / 2`. Passing the raw counter would make a swing listener see 2, 4, 6, and every handler would have to know why. Since the value comes from `currentLoop`, whoever assigns that field by hand shifts both the number and the half-cycle test; that seems right, because the field is the animator's own idea of where it is.

Timing is the subtle part. `AnimationEnded` runs before `LateUpdate` wraps the time, so invoking the event there would show listeners a `progress` past the end. It is also risky for a listener that restarts a backward Loop clip. Restarting probably puts `progress` at `duration`, and a later wrap by `Mathf.Repeat` would fold that to 0, the finishing edge for a backward run, so the clip would end again on the next frame.

So the branches only set a private `cycleFinished` flag, and `LateUpdate` raises the event once the wrap is over and just before `UpdateMesh`. Listeners see the position in the new cycle. If one of them stops or restarts the animator, `UpdateMesh` computes its frame from the `progress` they leave behind, so the picture agrees with the state in the same frame. Raising it after `UpdateMesh` would leave a stale picture in that case. The flag is cleared before the listeners run, so no cycle is announced twice.

Take a Loop clip lasting 0.5 s, with `loops` at -1, whose `progress` has just reached 0.55 for the first time. Today `currentLoop` goes from 0 to 1 and nothing else can be observed from that branch. With the new lines `currentLoop` still becomes 1, the time wraps to 0.05, and `onLoop` then delivers 1. The next end delivers 2, and so on without limit, while `onComplete` stays silent because the loops never run out.

For Ping-Pong with `loops` at 3, the ends take `currentLoop` to 1, 2 and 3, and the fourth meets `currentLoop >= loops`. Today the first three pass in silence. Now the first says nothing, the second delivers 1, the third says nothing, and the fourth is left to `onComplete`. With `loops` at 1 there is a single forward and backward run, so `onLoop` never fires. With `loops` at 2 the animation stops halfway through its second cycle, and that too is reported by completion alone, which is why the new summary speaks of the end at which the animation stops rather than of the last cycle.

One limit remains. A frame so long that it covers several playthroughs still raises `currentLoop` by one, since the increment happens once per call. `onLoop` follows the counter and fires once. Catching up would alter how `loops` is used up, which is a different change, so I leave it.

A test should pin the sequences above: the numbers delivered for an unlimited Loop, silence at the first turn of a Ping-Pong, and exactly one `onComplete` with no `onLoop` at the stopping end. It should also check that a listener calling `Stop` from `onLoop` leaves the first frame showing, and that a backward Loop clip restarted from a listener plays a full run instead of ending again at once. Existing scenes have no listeners on the new event, so for them the extra invocation does nothing.

@@ -51,13 +51,23 @@
         public UnityEvent onStop;
 
         /// <summary>
-        /// Callback function that is triggered when the animation has completed a full cycle (forwards and back).
-        /// In "Once" mode, this event will fire once, in "Loop" this event will fire at the end of each loop, and in
-        /// "Ping-Pong" the event will fire at the end of each forwards-backwards cycle
+        /// Callback function that is triggered when the animation has reached its end and stops on its own.
+        /// In "Once" mode this is the end of the single playthrough. In "Loop" and "Ping-Pong" it is the end at
+        /// which loops has run out, so with unlimited loops this event never fires. Cycles that are followed by
+        /// another run are reported by onLoop instead.
         /// </summary>
         [FormerlySerializedAs("onComplete")]
         [SerializeField]
         protected OnCompleteEvent m_onComplete = new OnCompleteEvent();
+
+        /// <summary>
+        /// Callback function that is triggered when a full cycle is over and the animation goes on with the next.
+        /// In "Loop" mode a cycle is one playthrough, in "Ping-Pong" it is one run there and one run back. "Once"
+        /// never fires this event. The end at which the animation stops is reported by onComplete only.
+        /// The number passed along is the count of cycles finished so far, starting at 1.
+        /// </summary>
+        [SerializeField]
+        protected OnLoopEvent m_onLoop = new OnLoopEvent();
         
         /// <summary>
         /// Callback function that is triggered whenever a frame is displayed
@@ -67,6 +77,10 @@
         protected OnFrameChangeEvent m_onFrameChange = new OnFrameChangeEvent();
 
         protected bool _isPlaying;
+        /// <summary>
+        /// Set when a full cycle is over and another run follows, until LateUpdate raises onLoop.
+        /// </summary>
+        private bool cycleFinished;
         protected SVGRenderer svgRenderer;
 
         public void LastFrame()
@@ -96,14 +110,25 @@
         }
 
         /// <summary>
-        /// Callback function that is triggered when the animation has completed a full cycle (forwards and back).
-        /// In "Once" mode, this event will fire once, in "Loop" this event will fire at the end of each loop, and in
-        /// "Ping-Pong" the event will fire at the end of each forwards-backwards cycle
+        /// Callback function that is triggered when the animation has reached its end and stops on its own.
+        /// In "Once" mode this is the end of the single playthrough. In "Loop" and "Ping-Pong" it is the end at
+        /// which loops has run out, so with unlimited loops this event never fires. Cycles that are followed by
+        /// another run are reported by onLoop instead.
         /// </summary>
         public OnCompleteEvent onComplete
         {
             get { return m_onComplete; }
             set { m_onComplete = value; }
+        }
+
+        /// <summary>
+        /// Callback function that is triggered when a full cycle is over and the animation goes on with the next.
+        /// Passes the count of cycles finished so far; a "Ping-Pong" cycle is one run there and one run back.
+        /// </summary>
+        public OnLoopEvent onLoop
+        {
+            get { return m_onLoop; }
+            set { m_onLoop = value; }
         }
         
         /// <summary>
@@ -222,7 +247,24 @@
                     break;
             }
 
+            // After the wrap, so listeners see the progress of the new cycle; before UpdateMesh, so
+            // a Stop or Restart made by a listener is what the mesh then shows.
+            FireLoopEvent();
+
             UpdateMesh();
+        }
+
+        private void FireLoopEvent()
+        {
+            if (!cycleFinished)
+            {
+                return;
+            }
+            // Cleared before the listeners run, so no cycle is reported twice.
+            cycleFinished = false;
+            // currentLoop counts every end, and a ping-pong cycle has two of them.
+            int cycles = (wrapMode == WrapMode.PING_PONG) ? currentLoop / 2 : currentLoop;
+            m_onLoop.Invoke(this, cycles);
         }
 
         public void UpdateMesh()
@@ -284,6 +326,8 @@
                     else
                     {
                         currentLoop++;
+                        // LateUpdate raises onLoop once the time is wrapped.
+                        cycleFinished = true;
                     }
                     break;
                 case WrapMode.PING_PONG:
@@ -307,6 +351,9 @@
                     {
                         direction = !direction;
                         currentLoop++;
+                        // Only every second end completes a cycle; the other one is the turn
+                        // halfway.
+                        cycleFinished = currentLoop % 2 == 0;
                     }
                     break;
             }
@@ -320,6 +367,10 @@
 
         [Serializable]
         public class OnCompleteEvent : UnityEvent<StreetSVGAnimator>
+        { }
+
+        [Serializable]
+        public class OnLoopEvent : UnityEvent<StreetSVGAnimator, int>
         { }
 
         [Serializable]
